The getinfo analysis accepts any non-empty response as a valid device answer. If a device or a proxy sends back an HTML error page, a login page or a bare status word, parsing finds no getinfo keys, but both analyzers still report success and hand back a record whose name, version and MAC are empty. Such a response should be treated like an empty one: a failure code and no record. Both the normal and the out-of-segment analyzers should decide this the same way, and valid responses must give exactly the records they give today.

Today AnalyzeGetInfoIPRO and AnalyzeGetInfoIPROOutSeg both call ParseGetInfo and fail with 328733577 only when it returns null. ParseGetInfo returns null only for a null or empty string. For any other text it builds a dictionary from the lines that hold an '=' after at least one character, and that dictionary may be empty or may hold only keys the analyzers never read. The comment inside AnalyzeGetInfoIPRO already says so: text without any key=value line still yields an empty dictionary, and a record with empty fields is returned.

Two inputs make this concrete. For "name=WV-X\r\nver=1.20\r\n" the dictionary holds name and ver. The analyzer returns 327685000 with name "WV-X", ver "1.20", mac and altname empty, serialNo null, cgiLogDownload false and all nine exp slots null. For "<html>\r\n<body>Not Found</body>\r\n</html>" no line contains '=', so the dictionary is empty. The analyzer still returns 327685000, this time with name, ver, mac and altname empty, serialNo null and cgiLogDownload false. A caller cannot tell this from a device that answered with blank fields.

The call sites pass the CGI response text and an out variable to both analyzers and do not appear to keep the return code. They probably rely on the out record being null to detect failure. The present behaviour is therefore worse than a wrong code: it produces a record that looks like a successful read. Those callers still have to be checked to confirm they treat a null record as a failure. They already have to handle that for an empty response, so no new kind of result reaches them.

The fix I want is a rule about what counts as a getinfo response: at least one of the keys the analyzers actually read must be present. Those keys are name, ver, mac, serial, altname, cgiLogDownload and exp1 to exp9. Tying the rule to that set keeps it honest. A response that supplies none of them cannot contribute a single field to the record, so rejecting it loses nothing.

I considered making ParseGetInfo itself return null when no known key appears. That would keep the change small, but it would mix two jobs. ParseGetInfo is a plain line reader whose comments describe trimming and duplicate handling, and the rule about which keys matter belongs to the analysis. I also considered requiring name specifically. That is stricter than the code has ever been. A device that omits name but sends ver and mac currently gets a useful record, and it should keep getting one.

The other weakness is that the two analyzers duplicate every step after parsing: the defaults to empty string, the null serial, the ordinal "1" test for cgiLogDownload and the exp slots. Adding a validity check to both copies would be one more thing that can drift apart. I will therefore move the parse, the check and the reading of the shared fields into a single static ReadGetInfoFields. It returns a small private nested GetInfoFields holder, or null when the response is empty or carries no getinfo key.

Each analyzer then only copies the holder into its own record type, and the out-of-segment variant adds devType from its argument as before. I do not assume StGetInfo and StGetInfoOutSeg share a base type, so each analyzer keeps its own assignments. The local exp array keeps its name, which lets the existing nine exp assignments and the return of 327685000 stay untouched.

The known-key test is a static string array, GetInfoKeys, walked by HasGetInfoKey using ContainsKey. Because the dictionary is built with StringComparer.OrdinalIgnoreCase, "NAME=x" counts just as GetInfoValue would find it. A key written with nothing after '=' is still present in the dictionary, so "serial=" alone is accepted. The result is a record with empty name, ver, mac and altname and an empty-string serialNo, exactly what it produces now. That seems right: the device did answer in getinfo form.

Under the new lines the first example is unchanged: ReadGetInfoFields finds name and ver, and the analyzer returns 327685000 with the same field values. The HTML example now yields a dictionary without any getinfo key. ReadGetInfoFields returns null, the analyzer returns 328733577, and getInfo stays null, just as for an empty string.

A text such as "result=NG" also fails now. It parses to one entry, result, which is not in the set. An HTML page with an attribute line like "charset=utf-8" fails for the same reason. The rule only goes wrong when a non-getinfo page happens to contain a line that starts with exactly one of these keys followed by '='. The old code accepted that case too, so it is no worse.

The comments have to follow the code. The file header says that only a null or empty response stops the analysis. The getInfo parameter description says null only for an empty response. The comment inside AnalyzeGetInfoIPRO describes the old branch. The GetInfoExp summary says both analyzers read the nine slots, which becomes ReadGetInfoFields reading them for both. The comments about serialNo, cgiLogDownload and the exp slots move with their code into ReadGetInfoFields unchanged. The devType comment in the out-of-segment analyzer stays true, since every other field still comes from the same shared reading.

Nothing else in the class changes. ParseGetInfo keeps its splitting, trimming and first-wins rule. GetInfoValue and GetInfoExp keep their signatures. Both analyzers keep their names, parameters and return codes, and only the condition for the failure path widens. CreateHttpCtrl, ExecuteTelnetLogCommands and IsCanceled are not involved.

Tests should pin down several cases. A valid multi-line response must give the same fields as before, including a null serialNo when serial is absent and cgiLogDownload true only for the value 1. An HTML body and a single "result=NG" line must give 328733577 and a null record from both analyzers. A response whose only line is a known key with an empty value must still succeed. An upper-case key must still be recognised. The out-of-segment analyzer must still carry the devType argument on success.

@@ -1,10 +1,11 @@
 /*
  * Builds HTTP controllers from the instance's connection settings, runs a Telnet log unit's
  * commands in sequence, and turns a device's getinfo response into a StGetInfo or StGetInfoOutSeg
- * record. Both analyzers follow the same path. ParseGetInfo turns the text into a case-insensitive
- * key/value dictionary, GetInfoValue reads single keys and gives null for absent ones, and
- * GetInfoExp gathers exp1 to exp9 into a nine-slot array. A null or empty response stops the
- * analysis before any record is created, so the out parameter stays null.
+ * record. Both analyzers follow the same path through ReadGetInfoFields. ParseGetInfo turns the
+ * text into a case-insensitive key/value dictionary, GetInfoValue reads single keys and gives null
+ * for absent ones, and GetInfoExp gathers exp1 to exp9 into a nine-slot array. A null or empty
+ * response, or one in which none of the getinfo keys appears, stops the analysis before any record
+ * is created, so the out parameter stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -84,31 +85,26 @@
         /// </summary>
         /// <param name="getInfoHttpResponseText">応答</param>
         /// <param name="modelSuffix">登録済み機種名の数字より後ろ</param>
-        /// <param name="getInfo">解析結果(応答が空なら null)</param>
+        /// <param name="getInfo">解析結果(応答が空、または getinfo のキーを1つも含まないなら null)</param>
         private int AnalyzeGetInfoIPRO(string getInfoHttpResponseText, string modelSuffix, out StGetInfo getInfo)
         {
             getInfo = null;
-            Dictionary<string, string> values = ParseGetInfo(getInfoHttpResponseText);
-            // Only a null or empty response reaches this branch; text without any key=value line
-            // still yields an empty dictionary, and a record with empty fields is returned.
-            if (null == values)
+            GetInfoFields fields = ReadGetInfoFields(getInfoHttpResponseText, modelSuffix);
+            // A response that is empty or that carries none of the getinfo keys (for example an
+            // HTML error page) is rejected here, and no record is created.
+            if (null == fields)
             {
                 return 328733577;
             }
             getInfo = new StGetInfo();
-            getInfo.name = GetInfoValue(values, "name") ?? string.Empty;
-            getInfo.ver = GetInfoValue(values, "ver") ?? string.Empty;
-            getInfo.mac = GetInfoValue(values, "mac") ?? string.Empty;
-            // Unlike name, ver, mac and altname, a missing serial leaves serialNo null rather than
-            // empty.
-            getInfo.serialNo = GetInfoValue(values, "serial");
-            getInfo.altname = GetInfoValue(values, "altname") ?? string.Empty;
-            getInfo.suffix = modelSuffix ?? string.Empty;
-            // The comparison is ordinal, so only the trimmed value 1 sets the flag; a missing key
-            // or any other value, such as true, gives false.
-            getInfo.cgiLogDownload = "1" == GetInfoValue(values, "cgiLogDownload");
-            // Slots whose expN key is absent stay null.
-            string[] exp = GetInfoExp(values);
+            getInfo.name = fields.name;
+            getInfo.ver = fields.ver;
+            getInfo.mac = fields.mac;
+            getInfo.serialNo = fields.serialNo;
+            getInfo.altname = fields.altname;
+            getInfo.suffix = fields.suffix;
+            getInfo.cgiLogDownload = fields.cgiLogDownload;
+            string[] exp = fields.exp;
             getInfo.exp1 = exp[0]; getInfo.exp2 = exp[1]; getInfo.exp3 = exp[2];
             getInfo.exp4 = exp[3]; getInfo.exp5 = exp[4]; getInfo.exp6 = exp[5];
             getInfo.exp7 = exp[6]; getInfo.exp8 = exp[7]; getInfo.exp9 = exp[8];
@@ -121,8 +117,8 @@
         private int AnalyzeGetInfoIPROOutSeg(string getInfoHttpResponseText, string modelSuffix, int devType, out StGetInfoOutSeg getInfo)
         {
             getInfo = null;
-            Dictionary<string, string> values = ParseGetInfo(getInfoHttpResponseText);
-            if (null == values)
+            GetInfoFields fields = ReadGetInfoFields(getInfoHttpResponseText, modelSuffix);
+            if (null == fields)
             {
                 return 328733577;
             }
@@ -130,18 +126,65 @@
             // devType comes from the caller, not from the response; every other field is filled
             // exactly as in AnalyzeGetInfoIPRO.
             getInfo.devType = devType;
-            getInfo.name = GetInfoValue(values, "name") ?? string.Empty;
-            getInfo.ver = GetInfoValue(values, "ver") ?? string.Empty;
-            getInfo.mac = GetInfoValue(values, "mac") ?? string.Empty;
-            getInfo.serialNo = GetInfoValue(values, "serial");
-            getInfo.altname = GetInfoValue(values, "altname") ?? string.Empty;
-            getInfo.suffix = modelSuffix ?? string.Empty;
-            getInfo.cgiLogDownload = "1" == GetInfoValue(values, "cgiLogDownload");
-            string[] exp = GetInfoExp(values);
+            getInfo.name = fields.name;
+            getInfo.ver = fields.ver;
+            getInfo.mac = fields.mac;
+            getInfo.serialNo = fields.serialNo;
+            getInfo.altname = fields.altname;
+            getInfo.suffix = fields.suffix;
+            getInfo.cgiLogDownload = fields.cgiLogDownload;
+            string[] exp = fields.exp;
             getInfo.exp1 = exp[0]; getInfo.exp2 = exp[1]; getInfo.exp3 = exp[2];
             getInfo.exp4 = exp[3]; getInfo.exp5 = exp[4]; getInfo.exp6 = exp[5];
             getInfo.exp7 = exp[6]; getInfo.exp8 = exp[7]; getInfo.exp9 = exp[8];
             return 327685000;
+        }
+
+        /// <summary>
+        /// getinfo 応答から読んだ、StGetInfo と StGetInfoOutSeg に共通の項目
+        /// </summary>
+        private sealed class GetInfoFields
+        {
+            public string name;
+            public string ver;
+            public string mac;
+            public string serialNo;
+            public string altname;
+            public string suffix;
+            public bool cgiLogDownload;
+            public string[] exp;
+        }
+
+        /// <summary>
+        /// getinfo の応答を解析して共通項目を読む。応答が空、または getinfo のキーを1つも含まない場合は null を返す。
+        /// </summary>
+        /// <param name="text">応答</param>
+        /// <param name="modelSuffix">登録済み機種名の数字より後ろ</param>
+        private static GetInfoFields ReadGetInfoFields(string text, string modelSuffix)
+        {
+            Dictionary<string, string> values = ParseGetInfo(text);
+            // A non-empty text whose lines carry no getinfo key, such as an HTML error page or a
+            // bare status line, parses to a dictionary without any of those keys and is treated
+            // like an empty response.
+            if (null == values || !HasGetInfoKey(values))
+            {
+                return null;
+            }
+            GetInfoFields fields = new GetInfoFields();
+            fields.name = GetInfoValue(values, "name") ?? string.Empty;
+            fields.ver = GetInfoValue(values, "ver") ?? string.Empty;
+            fields.mac = GetInfoValue(values, "mac") ?? string.Empty;
+            // Unlike name, ver, mac and altname, a missing serial leaves serialNo null rather than
+            // empty.
+            fields.serialNo = GetInfoValue(values, "serial");
+            fields.altname = GetInfoValue(values, "altname") ?? string.Empty;
+            fields.suffix = modelSuffix ?? string.Empty;
+            // The comparison is ordinal, so only the trimmed value 1 sets the flag; a missing key
+            // or any other value, such as true, gives false.
+            fields.cgiLogDownload = "1" == GetInfoValue(values, "cgiLogDownload");
+            // Slots whose expN key is absent stay null.
+            fields.exp = GetInfoExp(values);
+            return fields;
         }
 
         /// <summary>
@@ -184,8 +227,8 @@
         }
 
         /// <summary>
-        /// Index i holds key exp(i+1), so exp[0] is exp1 and exp[8] is exp9; both analyzers read
-        /// exactly these nine slots.
+        /// Index i holds key exp(i+1), so exp[0] is exp1 and exp[8] is exp9; ReadGetInfoFields
+        /// reads exactly these nine slots for both analyzers.
         /// </summary>
         private static string[] GetInfoExp(Dictionary<string, string> values)
         {
@@ -196,5 +239,30 @@
             }
             return exp;
         }
+
+        /// <summary>
+        /// getinfo の応答に現れるキー。このうち1つもなければ getinfo の応答とみなさない。
+        /// </summary>
+        private static readonly string[] GetInfoKeys =
+        {
+            "name", "ver", "mac", "serial", "altname", "cgiLogDownload",
+            "exp1", "exp2", "exp3", "exp4", "exp5", "exp6", "exp7", "exp8", "exp9",
+        };
+
+        /// <summary>
+        /// Returns true when at least one getinfo key is present. A key written with nothing after
+        /// '=' still counts, and the dictionary's comparer makes the test case-insensitive.
+        /// </summary>
+        private static bool HasGetInfoKey(Dictionary<string, string> values)
+        {
+            foreach (string key in GetInfoKeys)
+            {
+                if (values.ContainsKey(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
